When a form is validated, every failed constraint becomes an error cause on the validator, but the entry that failed leaves no mark of its own. Each entry renders the same way whether or not its constraints held. On a long or repeating form the user gets a list of messages and cannot tell which entry they belong to, and page code cannot find out afterwards which entry failed or why. After validation, an entry whose own constraints failed should say so: in its rendered markup, so it can be styled and read by assistive tools, and to code that asks the entry.

Today `Validate` walks `Additions.Constraints`, asks each one `IsValid(this)` and, on failure, adds a new `ErrorCause` built from `constraint.InfoText` to `validator.ErrorCauses`. It then recurses into `ChildItems` and returns the combined result. The boolean goes back to the caller and the causes go to the validator. The entry itself keeps no record of the outcome. `Render` always writes the same wrapper: a div with the `ClientID` as id and the fixed class "MForm-Item", then the children.

This is the cause of the problem. Once the validator has collected its causes, there is no link back to the entry that produced them. A form with a repeating basis, say three address entries where the second has an empty required field, shows one message that reads the same for all three. The markup of the second div is the same as that of the other two, so a stylesheet cannot highlight it. A page handler cannot find it either, short of evaluating every constraint again.

What I want is small. The entry remembers which of its own constraints failed in the last run of `Validate`. Callers can read that list and a plain valid flag. `Render` writes the state into the wrapper div. I keep the failed constraints themselves and not just their texts. The `Constraint` object is what `Additions.Constraints` yields, and a caller can read `InfoText` or anything else from it. Keeping only strings would lose that.

The state belongs to the entry's own constraints, not to its subtree. I thought about folding in the children's result, since `Validate` already combines them through `valid &= item.Validate(validator)`. But then an owner item wrapping twenty leaves would be flagged invalid because one leaf failed. The highlight would spread up to every ancestor div, and the CSS hook would stop pointing at the culprit. The children carry their own state anyway because the recursion calls `Validate` on each of them. So `IsValid` means "my own constraints held", and the doc comment says so. The return value of `Validate` keeps its present meaning for the whole subtree, which existing callers rely on.

I derive `IsValid` from the count of the failed list and do not store it as a separate field. That keeps the two from ever disagreeing. An entry that has never been validated has an empty list and reports valid, which is the right default for a first render. `Validate` clears the list at the start of each run. Without that, validating twice in one request would pile up duplicates, and a constraint fixed between runs would still show as failed. The order of the error causes added to the validator stays as it is. I only add the constraint to the local list in the same branch, before the cause is added.

For the public surface I expose `FailedConstraints` as an `IList<Constraint>` wrapped with `AsReadOnly`, so outside code cannot push into the list that `Render` depends on. The backing field is a readonly `List<Constraint>` set by an initializer. That way the constructor is untouched and derived types such as `LeafItem` and `OffspringsOwnerItem` get it for free. No new import is needed: `List`, `IList` and `AsReadOnly` come from System.Collections.Generic, and `Select` from System.Linq, both already in use.

In `Render` the class attribute becomes "MForm-Item MForm-Item-Invalid" when the entry is invalid. Appending a second class keeps every existing "MForm-Item" selector matching, so current stylesheets still work. For an invalid entry I also add `aria-invalid="true"`, so screen readers announce the state, and a title made of the failed constraints' `InfoText` values joined by a space. That way hovering the entry shows the same text the validator lists. `HtmlTextWriter.AddAttribute` with the enum key encodes the title value, so info texts with quotes or angle brackets are safe. All attributes are still added before `RenderBeginTag`, as that writer requires. For a valid entry nothing new is written. Its output stays the same as today, which matters for any markup compared in tests or cached downstream.

Take an entry with id "form_I2" whose one constraint fails with the info text "Street is required". Under the present lines it renders as a div with id="form_I2" and class="MForm-Item", and the validator gets one cause with that text. Under the new lines the validator gets the same single cause. The div now carries class="MForm-Item MForm-Item-Invalid", title="Street is required" and aria-invalid="true". `IsValid` is false and `FailedConstraints` holds that one constraint. If two constraints fail with "A" and "B", the title is "A B" in the order the constraints are listed. The sibling entries "form_I1" and "form_I3" render exactly as before.

There are some edge cases. If `InfoText` is null for a failed constraint, `string.Join` treats it as empty, so the title may be empty or start with a space. That is harmless, and it is the same text the error cause gets today. Entries that `RemovalButton` or the value handlers look at are not affected, because they read `Mode` and `Basis`, which I leave alone. `Containing` and `ChildItems` are unchanged, so navigation and querying behave as before. Since the list is cleared only by `Validate`, an entry keeps its state across later renders in the same request until it is validated again. That matches when the validator's causes are shown.

A test should pin down several things. A fresh entry reports valid and renders with only "MForm-Item". After a failing `Validate` the entry reports invalid, lists exactly the failed constraints and renders the extra class, title and aria attribute. A second `Validate`, after the data is fixed, empties the list again. A parent whose only failing constraint sits in a child stays valid itself while `Validate` still returns false for the whole subtree. The count and order of `ErrorCauses` should be checked to be unchanged.

@@ -44,6 +44,28 @@
 
 		public AdditionsDataControl Additions { get; private set; }
 
+		private readonly List<Constraint> failedConstraints = new List<Constraint>();
+
+		/// <summary>
+		/// Gets the constraints of this entry that failed in the last run of
+		/// <see cref="Validate"/>; empty before any validation. Entries below this one keep their
+		/// own list.
+		/// </summary>
+		public IList<Constraint> FailedConstraints
+		{
+			get { return failedConstraints.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets whether the own constraints of this entry held in the last run of
+		/// <see cref="Validate"/>; true before any validation. Failures of entries below this one
+		/// do not count.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return failedConstraints.Count == 0; }
+		}
+
 		/// <summary>
 		/// Gets the data node of this entry; null for an entry without data.
 		/// </summary>
@@ -72,15 +94,18 @@
 
 		/// <summary>
 		/// Asks each constraint of this entry and of the entries below it; every failed constraint
-		/// adds an error cause to the validator.
+		/// adds an error cause to the validator. The failed constraints of this entry are kept in
+		/// <see cref="FailedConstraints"/> and replace those of an earlier run.
 		/// </summary>
 		public bool Validate(RootValidator validator)
 		{
+			failedConstraints.Clear();
 			bool valid = true;
 			foreach (Constraint constraint in Additions.Constraints)
 			{
 				if (!constraint.IsValid(this))
 				{
+					failedConstraints.Add(constraint);
 					validator.ErrorCauses.Add(new ErrorCause(constraint.InfoText));
 					valid = false;
 				}
@@ -95,7 +120,16 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "MForm-Item");
+			if (IsValid)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, "MForm-Item");
+			}
+			else
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, "MForm-Item MForm-Item-Invalid");
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, string.Join(" ", failedConstraints.Select(constraint => constraint.InfoText)));
+				writer.AddAttribute("aria-invalid", "true");
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			RenderChildren(writer);
 			writer.RenderEndTag();
